ASJumpClip handles bad input poorly. A null clip is accepted and only fails later, a null end position dies with a bare null reference, and a coordinate, scale or height that is NaN or infinite goes through unnoticed. A jump too short to hold any motion, such as two frames with bDispStartEnd set, is interpolated over an empty range.

Unusable arguments should be refused at construction with a message naming the argument. A too-short jump should still play, showing the start and then the end where frames allow, and log a warning. Jumps with room to move must look as they do now.

The constructor of ASJumpClip is where the caller's mistake is still on the stack, and today it says almost nothing about one. It stores mc as it comes and copies posS if there is one. It then calls posE.clone() with only a comment to warn that null is not allowed. The comment is accurate, but a caller who gets it wrong sees a NullReferenceException that does not name the argument.

The null clip is the worse of the two, because the assignment succeeds. The header says start reads the position and scale from the clip and shows it, so the failure probably surfaces there, when the step begins to play. By then the code that built the step is long gone from the stack. I want both nulls refused at the top of the constructor with an ArgumentNullException that names the parameter. For a null posE the call still fails where it failed before, only with a different exception type and a readable text. For a null mc the failure moves earlier, so a step that is built with no clip and never started now throws as well. I accept that, since such a step can never do its job.

Numbers need the same care. The arc offset is the absolute difference between the two y values times -0.5, minus _height, so a height of NaN makes heightNow NaN on every frame, and the clip's y probably follows it. No exception is raised; the clip just vanishes or sits somewhere odd. With y going from 100 to 60 and a height of 50 the offset is -70, which is fine; with a height of NaN there is no usable offset at all. Under the new lines the second case stops in the constructor with a message saying that height must be a finite number but is NaN.

I apply that check to both coordinates of posE, to those of posS when it is given, to both scales and to the height. A null posS stays legal, because it means the clip's own position. A scale of -1 also stays legal, being finite and the documented way to ask for the clip's scale, so I test only for NaN and infinity and leave the sign alone. The helper takes a double, which accepts float values without a cast and keeps the call sites short.

The frame window is a different kind of problem. With bDispStartEnd set, _procFrame moves the start of the window up by one and the end down by one, and the comment gives the example of 10 frames running between 1 and 9. Nothing checks that a window is left afterwards. With 2 frames both ends land on 1, and with 1 frame the start is 1 and the end is 0. The interpolation is then asked to spread the motion over zero or minus one frames. What it returns in that case still has to be checked, but it probably divides by the length of the window.

I considered throwing for short durations too, and decided against it. ScoutMain builds its jump with a computed or configured jumpFrame, scales of 1 and 1, and bDispStartEnd true, so it is precisely the kind of caller that could land on a small count while tuning. A jump with no time to move still has an obvious meaning: be at the start, then be at the end. Breaking a whole scene over that would be harsher than the fault deserves, so a warning at construction plus a defined result is the better trade. Null and NaN have no such sensible reading, which is why they are treated differently.

So when endFrame is not greater than startFrame, _procFrame sets position and scale directly and returns before the arc is computed. The clip holds _posS and _scaleS while _nowFrame is below endFrame, and takes _posE and _scaleE from then on. For 2 frames with the flag, frame 0 shows the start and frame 1 shows the end. For 1 frame, endFrame is 0, so frame 0 already shows the end. I compare against endFrame rather than startFrame for that reason: with startFrame, a one-frame jump would show its start on frame 0 and might never show its target.

The same branch covers a jump of 0 frames without the flag, where both ends are 0 and the clip goes straight to its end, if a frame is processed at all. The warning has to agree with the branch, so the one-frame margin becomes a shared constant: the constructor subtracts it twice from frame when the flag is set, and _procFrame uses it to narrow the window. With 3 frames the window is 1 to 2, which is not empty, so there is no warning and the normal path runs. With 10 frames it is still 1 to 9.

I write System.ArgumentNullException and System.ArgumentException in full instead of importing System. UnityEngine is already imported, and the two namespaces share names such as Random and Object, so the qualified form avoids any ambiguity for later work here. The header and the constructor's notes also need a line each on the refusals and the short jump, and the old remark about posE being cloned without a check has to go because it stops being true.

A test should pin down the parameter name for a null mc and a null posE, and confirm that a null posS is still accepted. It should pass NaN and an infinity for a scale, the height and a coordinate, and check that -1 for either scale gets through. For timing, the cases worth fixing are 1, 2 and 3 frames with bDispStartEnd: end at frame 0, start then end, and ordinary interpolation with no warning. A 10-frame jump compared before and after guards the normal path.

@@ -2,6 +2,8 @@
  * Moves and scales a clip along a jump arc over a fixed number of frames, using ASWait's per-frame
  * loop. start fills in the start position and scale from the clip when none were given, and shows
  * the clip. Each frame, _procFrame interpolates x, y and scale, with only y given a curve offset.
+ * When the frames leave no room for motion, the clip switches straight from the start to the end.
+ * The constructor refuses a missing clip or end position, and numbers that are not finite.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -17,6 +19,9 @@
     protected bool _bEndInvisible;
     protected bool _bDispStartEnd;
 
+    //!< bDispStartEnd時に前後それぞれで静止するフレーム数
+    private const int DISP_MARGIN_FRAME = 1;
+
     //!< コンストラクタ
     //!<@param	mc	対象のクリップ
     //!<@param	frame	移動・拡大のフレーム数
@@ -27,14 +32,38 @@
     //!<@param	height	ジャンプ高さ(画面のヒ=544シー単位
     //!<@param	bEndInvisible	最後のフレームでvisibleをfalseにする
     //!<@param	bDispStartEnd	開始、終了時にvisibleをtrueにする
+    //!<mc、posEがnullの時はArgumentNullException、座標・拡大率・高さが有限値でない時はArgumentExceptionを投げる
+    //!<移動に使えるフレームが残らない時は警告を出し、移動前から移動後へ直接切り替える
     public ASJumpClip(MovieClip mc, int frame, AsPoint posS, 
         AsPoint posE, float scaleS, float scaleE, float height,
         bool bEndInvisible = false,
         bool bDispStartEnd = false)
         : base(frame) {
+        if (mc == null) {
+            throw new System.ArgumentNullException("mc", "ASJumpClip needs a clip to move.");
+        }
+        if (posE == null) {
+            throw new System.ArgumentNullException("posE", "ASJumpClip needs an end position; only posS may be null.");
+        }
+        if (posS != null) {
+            _checkFinite("posS.x", posS.x);
+            _checkFinite("posS.y", posS.y);
+        }
+        _checkFinite("posE.x", posE.x);
+        _checkFinite("posE.y", posE.y);
+        _checkFinite("scaleS", scaleS);
+        _checkFinite("scaleE", scaleE);
+        _checkFinite("height", height);
+
+        // A jump that is too short still plays, so it is only reported.
+        int moveFrame = (bDispStartEnd == true) ? frame - DISP_MARGIN_FRAME * 2 : frame;
+        if (moveFrame <= 0) {
+            Debug.LogWarning("ASJumpClip: frame=" + frame + " with bDispStartEnd=" + bDispStartEnd
+                + " leaves no room for motion; the clip switches straight to its end position.");
+        }
+
         _mc = mc;
         _posS = (posS != null) ? posS.clone() : null;
-        // posE is cloned without a check, so it must not be null; posS may be null.
         _posE = posE.clone();
         _scaleS = scaleS;
         _scaleE = scaleE;
@@ -75,8 +104,19 @@
         // Narrows the interpolation window by one frame at each end. For example, with 10 frames
         // the motion runs between frames 1 and 9.
         if (_bDispStartEnd == true) {
-            startFrame++;
-            endFrame--;
+            startFrame += DISP_MARGIN_FRAME;
+            endFrame -= DISP_MARGIN_FRAME;
+        }
+
+        // An empty window has nothing to interpolate: hold the start until endFrame, then show
+        // the end.
+        if (endFrame <= startFrame) {
+            bool bEnd = (_nowFrame >= endFrame);
+            AsPoint pos = bEnd ? _posE : _posS;
+            _mc.x = pos.x;
+            _mc.y = pos.y;
+            _mc.scaleX = _mc.scaleY = bEnd ? _scaleE : _scaleS;
+            return;
         }
 
         // 放物線計算
@@ -93,4 +133,11 @@
 
         base._endScene();
     }
+    //!<有限値でない引数を拒否する
+    private static void _checkFinite(string name, double value) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            throw new System.ArgumentException(
+                "ASJumpClip: " + name + " must be a finite number but is " + value + ".", name);
+        }
+    }
 }
